In the away settings dialog, moving the start date past the end date leaves the end behind, so the user has an away period that finishes before it begins. The end should follow when the start date reaches or passes it, sparing a second correction.

When the control loads, it limits the hour inputs and calls DisplaySettings, and the handler ends there. Nothing in it links the two dates, so each picker is independent once the inputs are filled. Someone who postpones a holiday by changing only the start date ends up with an end that lies in the past relative to the start, and has to notice that and correct it by hand.

I want the start date picker's ValueChanged event to carry the end along. I attach the handler after DisplaySettings has run, so pre-filling cannot trigger it and a stored period is shown just as it was read. The alternative is to check the order when the user clicks OK, but that only reports the mistake and still leaves the correction to the user. Shifting the end by the same number of days would keep the length of the stay, but it needs the previous start date remembered, and it would also move an end date that is still perfectly good.

Take a start of 20 June at 15 and an end of 22 June at 10. Moving the start to 25 June today leaves the end on 22 June at 10. With the handler the end becomes 25 June, and because hour 10 is before 15 on that same day, the end hour becomes 15 too. Moving the start to 22 June keeps the end date but also raises its hour to 15. Moving it to 21 June changes nothing, since the end is still on a later day. The comparison uses only the date part, because the hours live in their own inputs.

The result can be a period of zero length, which the user then extends; I prefer that to guessing a duration. Editing the end date or either hour still triggers no adjustment, so a reversed period can still be entered that way. The end picker must accept any date the start picker does; both probably share one range, which is worth checking. A test should pin those three moves, and that loading a stored period leaves its end untouched. Other code creates this control just to read its Text, and the constructor stays as it is.

@@ -62,6 +62,9 @@
             endTime.Min = 0;
 
             DisplaySettings();
+
+            // Attached after the inputs are pre-filled, so a stored period is shown unchanged.
+            startDate.ValueChanged += new EventHandler(startDate_ValueChanged);
         }
 
         /// <summary>
@@ -110,6 +113,24 @@
         }
 
         /// <summary>
+        /// Moves the end of the away period along when the start date reaches or passes it.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void startDate_ValueChanged(object sender, EventArgs e)
+        {
+            if (startDate.Value.Date >= endDate.Value.Date)
+            {
+                endDate.Value = startDate.Value;
+                // Both dates are now the same day, so the end hour must not precede the start hour.
+                if (endTime.Value < startTime.Value)
+                {
+                    endTime.Value = startTime.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Updates the UI.
         /// </summary>
         /// <param name="working">Whether the settings are being written to the hrv</param>
